A panel that has been moved into its own window disappears behind the next application the user clicks on. People detach a panel mostly to keep an eye on it while working elsewhere, and today nothing in the window lets them hold it above the others. Please let the user turn this on and off for each detached window, from the standard window menu (title bar icon, right-click on the title bar, or Alt+Space), with a check mark showing the current state. It is off whenever a window opens and is not remembered. Placement, closing and the panel's return stay as they are.

The class hosts a CollapsiblePanel in a window of its own. Its header comment covers where the window opens, when PlaceChangee fires and what a user close does, and nothing there concerns how the window stacks against others. The class defines no window procedure and adds nothing to the window menu, so a detached panel behaves like any ordinary window: activate another application over it and it is covered. For a panel pulled out precisely so that it can be watched, that is the one missing command.

WinForms already has the behaviour I need in the form's TopMost property, so the real question is where the user reaches it. A button inside the client area would compete with the panel, which fills the window. A shortcut alone would be hard to discover and might collide with keys the hosted panel handles itself. The window menu belongs to the frame and not to the content, it opens by mouse and by Alt+Space, and it can show a check mark. WinForms has no managed way to extend that menu, so I need three small user32 functions: GetSystemMenu, AppendMenu and CheckMenuItem. That brings in System.Runtime.InteropServices and nothing else.

The entry has to be added once the native window exists, and OnHandleCreated is the right moment. WinForms can destroy and recreate a handle during a form's life, and a new handle comes with a fresh menu. Adding the entry in the constructor would force the handle early and would lose the entry on recreation. In OnHandleCreated it is added again each time, and its initial mark is taken from TopMost, so a pinned window whose handle is recreated still shows the right state.

Choosing the entry sends WM_SYSCOMMAND, 0x0112, with the entry's id in wParam. Windows uses the low four bits of that value internally, and its own commands start at 0xF000. I therefore pick 0x0010, which has its low bits clear and sits far below the system range, and I mask wParam with 0xFFF0 before comparing. I read wParam through ToInt64 so that the conversion cannot overflow in a 64-bit process.

Two inputs show the difference. With wParam 0x0010, the present class has no handling of its own, the message goes to the base form, and TopMost stays false; no menu entry sends that value anyway. With the new code the comparison matches, TopMost goes from false to true, the entry gets its check mark, and the message stops there. A second 0x0010 brings TopMost back to false and clears the mark. A value of 0x0013 masks to 0x0010 and is treated the same way. With 0xF060, the system's close command, the masked value is still 0xF060, so it falls through to base.WndProc and closing follows its present path, including the release of the panel and RetourDemande.

I keep no separate field for the state. TopMost is both what Windows applies and what the check mark is derived from, so the two agree after each menu choice and after each handle creation. If other code set TopMost directly, the mark would lag until the next choice or recreation. I doubt anything does that, but it is worth a quick search.

The main form builds a new PanelHostForm each time a panel is detached and stores it in a dictionary keyed by the panel. Since the state lives on the window, a panel that goes back and is detached again starts unpinned. Remembering it would mean widening what SaveBureaux stores, which is a change of saved data and a separate decision. Switching TopMost neither moves nor resizes the window, so I raise no PlaceChangee for it. The constructor signature, both events and ReleaseContent keep their shape, so the calling code compiles as before.

The label is a French literal, "Toujours au premier plan", in line with the French summaries in the class. If the program's texts are meant to live in a resource class, it can move there later. I put the mnemonic on the p of premier, because t would probably clash with the Taille entry of a French system menu. One consequence to check by hand is that a dialog opened by the main window may sit under a pinned panel where the two overlap; that follows from what the user asked for, and unpinning resolves it.

A test can create the form, force its handle and send WM_SYSCOMMAND with 0x0010 twice, expecting TopMost to be true and then false. It should also send 0x0013 once to pin down the mask, and recreate the handle while pinned to confirm that the menu holds the entry once and checked. A last case should close the window as a user would while it is pinned, and verify that RetourDemande still fires once.

@@ -2,11 +2,13 @@
  * Hosts a CollapsiblePanel in its own window, docked to fill the client area and expanded. The
  * window opens at a saved rectangle if that rectangle is still visible, or else near the cursor.
  * PlaceChangee fires after each resize or move. When the user closes the window, the panel is
- * released and RetourDemande fires.
+ * released and RetourDemande fires. An entry in the window menu keeps the window above all others;
+ * it is off in every new window.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using App.Planning;
 using Resources;
@@ -26,6 +28,13 @@
     /// Once the panel has been released, a later close does not raise RetourDemande again.
     /// </summary>
     private bool liberee;
+
+    // Id of the window menu entry. Windows uses the low four bits of a WM_SYSCOMMAND id
+    // internally and keeps 0xF000 and above for its own commands.
+    private const uint CommandePremierPlan = 0x0010;
+    private const int WmSysCommand = 0x0112;
+    private const uint MfChecked = 0x0008;
+    private const uint MfSeparator = 0x0800;
 
     public PanelHostForm(CollapsiblePanel bloc, Rectangle? place)
     {
@@ -60,6 +69,27 @@
         };
     }
 
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        // A recreated handle comes with a fresh window menu, so the entry is added here and takes
+        // its mark from the current state.
+        var menu = GetSystemMenu(Handle, false);
+        AppendMenu(menu, MfSeparator, 0, null);
+        AppendMenu(menu, TopMost ? MfChecked : 0, CommandePremierPlan, "Toujours au &premier plan");
+    }
+
+    protected override void WndProc(ref Message m)
+    {
+        if (m.Msg == WmSysCommand && (m.WParam.ToInt64() & 0xFFF0) == CommandePremierPlan)
+        {
+            TopMost = !TopMost;
+            CheckMenuItem(GetSystemMenu(Handle, false), CommandePremierPlan, TopMost ? MfChecked : 0);
+            return;
+        }
+        base.WndProc(ref m);
+    }
+
     private static Rectangle? ValidPlace(Rectangle? place)
     {
         // Rejects rectangles smaller than 200x150, or whose top 40-pixel strip misses every
@@ -76,4 +106,13 @@
         liberee = true;
         if (Bloc.Parent == this) Controls.Remove(Bloc);
     }
+
+    [DllImport("user32.dll")]
+    private static extern nint GetSystemMenu(nint hWnd, bool bRevert);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern bool AppendMenu(nint hMenu, uint uFlags, nuint uIDNewItem, string? lpNewItem);
+
+    [DllImport("user32.dll")]
+    private static extern uint CheckMenuItem(nint hMenu, uint uIDCheckItem, uint uCheck);
 }
